Other scripts have no way to tell what part of the day it is. The clock only keeps its blend factors privately, and neither can serve as a phase signal. The day/night blend flips at mid-dusk and mid-dawn. The dusk blend reads 0 both at midday and at midnight. Anything that should react to the day turning (lamps, creature schedules, ambient audio) has to copy the thresholds and the midnight wrap.

The controller should expose the current phase (night, dawn, day or dusk). It should tell listeners when the phase changes and answer the phase for any given time. The on-screen clock should optionally name the phase. Existing behaviour and defaults must stay as they are.

The controller keeps `timeOfDay` in seconds since midnight. Start converts the four hour settings into seconds and derives the mid-dusk and mid-dawn points. Update then walks a six-way chain to pick colours and blends, but everything it learns about where the day stands goes into private state. There is `dayNightBlend`, which is 0 from mid-dawn to mid-dusk and 1 otherwise, and `duskBlend`, which rises and falls across dawn and dusk. Neither answers the simple question "is it dusk right now?". `dayNightBlend` jumps at 70200 s with the defaults, halfway through dusk. `duskBlend` is 0 in full day and in full night alike. A script wanting that answer would have to read `startDusk` and friends, redo the hour-to-second conversion and get the midnight wrap right itself.

I want a broad phase value that other code can read, an event when it changes, and a query for an arbitrary time. The phase is a nested enum with Night, Dawn, Day and Dusk. Nesting it keeps the name from colliding with anything else in the project; callers write `TimeOfDayController.DayPhase`. The boundaries follow the hour settings directly. Dawn runs from startDawn to fullDay, Day from fullDay to startDusk, Dusk from startDusk to fullNight, and Night covers the rest, including the wrap past midnight. The mid-dusk and mid-dawn points matter for blending but not for phase, so they play no part here.

One option the code suggests is to set the phase inside each of the six branches of the existing chain. That would scatter six assignments through the blending code and tie the phase to a structure whose split is about colour interpolation. I prefer a single public `GetPhaseAt(float seconds)` with four simple tests against the cached second thresholds. Update calls it once per frame, and outside scripts can call it too, for example to ask what phase a scheduled time falls in. The conditions mirror the chain's boundaries exactly. Day is `>= fullDaySeconds && < startDuskSeconds`, Dusk is `>= startDuskSeconds && < fullNightSeconds`, and Dawn is `>= startDawnSeconds && < fullDaySeconds`. Anything else is Night, which matches the chain's own night branch of `>= fullNightSeconds || < startDawnSeconds`.

GetPhaseAt uses the second fields that Start fills in, so it is meaningful only once Start has run. Before that all thresholds are 0, every range is empty, and it returns Night. I say so in its summary rather than converting hours on every call. Converting there would make it disagree with the blending whenever the hour fields were changed after Start, since the blending keeps using the cached seconds.

In Update, I work out the phase just before the time is advanced, right after the light has been coloured and positioned. The reported phase then belongs to the same `timeOfDay` the lighting used this frame. A listener that reads `mainLight.color` or the fog inside its handler also sees values that are already up to date. I assign the new phase to the field before raising the event, so a handler that reads `Phase` agrees with its second argument. If a handler throws, the field is already updated and the next frame will not raise the same transition again.

The first evaluation needs care. The backing field starts as Night. If the scene starts at 10:17, as the example scene does with 37020 s, comparing against that default on the first frame would raise a bogus Night→Day change. A private `phaseKnown` flag makes the first Update simply record the phase and stay silent. Listeners that need the starting state read `Phase` after the first frame. The `Phase` property's summary states that it reads Night until then.

The event is `Action<DayPhase, DayPhase>`, with the old phase first and the new one second. The file already imports `System`, so `Action` needs no new import. Passing both phases matters because time can run backward. Holding Shift+T sets the time scale to -14800, and then transitions arrive in reverse, Dusk→Day instead of Day→Dusk. A listener that only got the new phase could not tell the direction. I raise it with the null check the file's style suggests rather than newer null-conditional syntax.

Skipped phases deserve a thought. With T held the clock moves 14800 simulated seconds per real second. At a typical frame time that is a few hundred seconds per frame, far short of the three-hour phases the defaults give, so each transition is seen. A huge frame hitch could jump over a whole phase. The event then reports the two phases actually observed, for example Dawn→Dusk, which is honest and needs no synthetic intermediate events.

The midnight wrap needs no special handling. Going forward, the time is reset to 0, which is Night, the same phase as just before midnight, so nothing is raised. Going backward below zero, the time becomes 86400. That is at or past fullNightSeconds and therefore Night as well, consistent with the existing comment that the night branch handles it.

Examples with the default thresholds: at 37020 s, today's code sets `dayNightBlend` 0 and `duskBlend` 0. After the change it also reports Day. With T held for one second the clock reaches 51820 s, still Day, and no event fires. At 67500 s both today and after the change `duskBlend` is 0.5 and `dayNightBlend` 0; the phase is Dusk. At 70200 s `dayNightBlend` flips to 1 while the phase stays Dusk. That is exactly the distinction the blend fields cannot express. At 64800 s, arriving from earlier in the day, the first frame at or past that point raises Day→Dusk once.

For the optional label, a public `showPhaseInClock` flag, false by default, appends a space and the phase name to the string OnGUI draws. Both the shadow and main labels use that string. At 70200 s the label reads "19:30.00 Dusk", since PrintTime gives hours 19, minutes 30 and seconds 0 there. With the flag off the text is unchanged, so nothing that looks at the clock today notices a difference. The existing 300-pixel label width comfortably holds the longest form.

Callers keep working as before. The example scene only sets the time, colours, intensities, light and sun. The world tests check the time after a fast-forward, the interpolated light colour, the light's direction and the N key resetting `localTimeScale` to 1. None of that is touched, because the new block only reads `timeOfDay` and writes its own fields before the unchanged time-scale logic runs. No default, key binding or numeric constant moves.

Tests should pin down a few things. After one Update at 37020 s, `Phase` is Day and no event has fired. Moving the time to 64800 s and updating raises exactly one Day→Dusk with those arguments. Holding the time at 70200 s gives Dusk even though the day/night blend is 1. Stepping backward across 64800 s raises Dusk→Day. Forward wrap to 0 raises nothing. `GetPhaseAt` should return Night for 0, for 86400 and for 18000 minus a little, and Dawn at exactly 18000. It should return Day at exactly 28800 and Night at exactly 75600, confirming each lower bound is inclusive and each upper bound exclusive. With `showPhaseInClock` set, the drawn string ends with the phase name.

@@ -11,6 +11,24 @@
 public class TimeOfDayController : MonoBehaviour {
 
 	/// <summary>
+	/// The broad part of the day. Dawn runs from startDawn to fullDay, Day from fullDay to
+	/// startDusk, Dusk from startDusk to fullNight, and Night from fullNight round to startDawn.
+	/// </summary>
+	public enum DayPhase {
+		Night,
+		Dawn,
+		Day,
+		Dusk
+	}
+
+	/// <summary>
+	/// Raised from Update when the phase differs from the one seen on the previous frame. The
+	/// first argument is the old phase and the second the new one. Running time backward
+	/// raises the transitions in reverse order.
+	/// </summary>
+	public event Action<DayPhase, DayPhase> PhaseChanged;
+
+	/// <summary>
 	/// Seconds since midnight, in the range 0 to 86400, while the four threshold fields below are
 	/// in hours.
 	/// </summary>
@@ -34,6 +52,18 @@
 	public Sun sunObject;
 	
 	public float localTimeScale = 1;
+	
+	/// <summary>
+	/// When set, the clock label also names the current phase, for example 19:30.00 Dusk.
+	/// </summary>
+	public bool showPhaseInClock = false;
+	
+	/// <summary>
+	/// The phase as of the latest Update. It reads Night until the first Update has run.
+	/// </summary>
+	public DayPhase Phase {
+		get { return currentPhase; }
+	}
 	
 	private const float secondsInDay = 86400;
 	
@@ -55,6 +85,13 @@
 	private float fullDuskSeconds;
 	private float fullDawnSeconds;
 	
+	private DayPhase currentPhase = DayPhase.Night;
+	/// <summary>
+	/// False until the first Update has worked out a phase, so that the starting phase is
+	/// recorded without raising PhaseChanged.
+	/// </summary>
+	private bool phaseKnown;
+	
 	private Material[] materials;
 	
 	private Color lightColour;
@@ -184,6 +221,20 @@
 				mainLight.transform.LookAt (Vector3.zero);
 			}
 
+		}
+		
+		// Work out the broad phase for the time used above and tell listeners when it changes.
+		// The field is updated before the event so that a listener reading Phase sees the new one.
+		DayPhase newPhase = GetPhaseAt (timeOfDay);
+		if(!phaseKnown) {
+			currentPhase = newPhase;
+			phaseKnown = true;
+		} else if(newPhase != currentPhase) {
+			DayPhase oldPhase = currentPhase;
+			currentPhase = newPhase;
+			if(PhaseChanged != null) {
+				PhaseChanged (oldPhase, newPhase);
+			}
 		}
 		
 		float timeScale = localTimeScale;
@@ -215,6 +266,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the phase for a time given in seconds since midnight, using the thresholds that
+	/// Start converts from hours, so it gives meaningful answers only once Start has run.
+	/// The midnight wrap is handled as in Update: anything from fullNight onward or before
+	/// startDawn is Night.
+	/// </summary>
+	public DayPhase GetPhaseAt(float seconds) {
+		if(seconds >= fullDaySeconds && seconds < startDuskSeconds) {
+			return DayPhase.Day;
+		} else if(seconds >= startDuskSeconds && seconds < fullNightSeconds) {
+			return DayPhase.Dusk;
+		} else if(seconds >= startDawnSeconds && seconds < fullDaySeconds) {
+			return DayPhase.Dawn;
+		}
+		return DayPhase.Night;
+	}
+	
 	void OnGUI() {
 		GUIStyle textStyle = new GUIStyle();
 		textStyle.fontSize = 32;
@@ -224,6 +292,9 @@
 		shadowStyle.normal.textColor = new Color (1,1,1,1);
 		
 		string time = PrintTime (timeOfDay);
+		if(showPhaseInClock) {
+			time += " " + currentPhase;
+		}
 		// The white label is drawn first at a 2-pixel offset and the main label on top, so the
 		// white copy acts as a shadow.
 		GUI.Label (new Rect (12, 12, 300, 40), time, shadowStyle);
